When a caller asks the user for a photo through AdvicePhotoPanel and the user closes the panel without choosing either source, the caller hears nothing. It cannot undo a placeholder or move on.

Let callers optionally learn that their request ended on the panel without a choice. This includes a request replaced by a newer one while the panel is still open. Picking either source must not count as a dismissal. Someone told of a dismissal should be able to show the panel again immediately, so a closed panel must stop being the current instance at once. Existing calls must keep working unchanged.

Show takes one callback, onOk, stores it in OnOk, and the two photo handlers pass it on to DXLoad. That is the only route by which a caller hears anything. Close just destroys the game object, so a dismissed panel takes the stored callback with it and the caller never learns that the request is over. The existing caller in AdviceUIPanel only assigns the texture to MyPhoto, so it can live with that. A caller that shows a placeholder or waits on the answer cannot.

I want a second, optional callback on Show, with null as its default. The call in AdviceUIPanel passes a single delegate, so it still compiles and leaves the new callback null, and in that case nothing extra is invoked. The alternative of calling onOk with a null texture would need no new parameter, but it would hand null to callers that assign the texture directly, as AdviceUIPanel does, and wipe the photo they already show. A separate callback keeps the two outcomes distinct.

The notification belongs in Close rather than in CloseClick. Close is a public override, so other code can probably close the panel through the BasePanel type, and that is just as much a dismissal as a click. CloseClick presumably ends in Close as well, so one place covers both. The price is that PhotoClick and TakePhotoClick also call Close, so each of them has to clear the cancel callback first. I clear it before the DXLoad call, because from that moment the outcome belongs to the picker.

Timing matters, because Unity's Destroy takes effect only at the end of the frame. Until then Instance still compares as non-null, and Init creates a panel only when Instance == null. If a cancel callback called Show straight away, it would reuse the dying panel, and the new request would vanish with it at the end of the frame. Close therefore resets Instance when it points at this panel, and only then runs the callback. The visible side effect is that Instance reads null immediately after Close instead of from the end of the frame. The test that fetches Instance and calls PhotoClick on it fetches it before the close, so it still gets the live panel.

The other way to lose a request is a second Show while the panel is open. Today the assignment to OnOk silently overwrites the first callback. The newest request should still win, but the replaced caller should be told. I read the old cancel callback before overwriting it and invoke it after both new callbacks are stored, so an exception in the old handler cannot leave the new request half registered. One hazard remains: two callers whose handlers each call Show unconditionally would keep displacing each other without end. A handler should not reopen the panel blindly, and I do not think guarding against that is worth extra state here.

Take a caller that passes a callback setting a texture and a cancel callback that clears a "waiting" flag. Under the present lines only the first can be passed, and after Close the flag stays true forever. Under the new lines Close moves the cancel callback into a local, clears the field, destroys the object and runs the callback, so the flag becomes false. If the user picks the gallery instead, PhotoClick sets OnCancel to null first, Close finds nothing to run, and the flag is left for the texture callback to handle.

For replacement, take request A followed by request B on the same open panel. At present A's callback is overwritten and A hears nothing. With the change A's cancel callback runs once during the second Show, and B's runs only if the panel is later closed without a choice. Calling Close twice on one panel runs the callback once, because the field is cleared before the call.

There are two limits to state plainly. A null onOk still opens nothing, and it does not run the cancel callback either, since no request was made. Backing out of the gallery or camera after picking a source is not reported, because that happens inside DXLoad after this panel has let go. The comments on Show and the file header should say so, and the summary on Close, which claims that it only destroys the object, has to be corrected.

Tests should pin down that closing runs the cancel callback exactly once, that neither photo handler runs it, and that a second Show cancels the first request but not its own. One more should call Show from inside the cancel callback and check that Instance is a different panel that survives the frame. A Show with only onOk, followed by a close, should finish without an exception.

@@ -1,7 +1,9 @@
 /*
  * Offers a choice between picking a gallery photo and taking one with the camera. It hands the
  * callback given to Show to DXLoad and closes at once, so the callback runs later with the chosen
- * texture after this panel is gone.
+ * texture after this panel is gone. A caller may also give Show a cancel callback, which runs when
+ * its request ends on this panel without a choice. What happens in the gallery or camera after a
+ * choice is up to DXLoad and is not reported as a cancel.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
     public static AdvicePhotoPanel Instance { get; private set; }
     private Action<Texture2D> OnOk;
+    // Set only while a request is waiting for a choice; null when the caller gave no cancel callback.
+    private Action OnCancel;
     private static void Init()
     {
         if (Instance == null)
@@ -22,15 +26,30 @@
             LanguageManager.FilterUILable(go.transform);
         }
     }
-    public static void Show(Action<Texture2D> onOk)
+    /// <summary>
+    /// Opens the panel for one photo request.
+    /// </summary>
+    /// <param name="onOk">Receives the chosen texture.</param>
+    /// <param name="onCancel">
+    /// Optional. Runs once if the panel is closed without a choice, or if another call to Show
+    /// replaces this request while the panel is still open.
+    /// </param>
+    public static void Show(Action<Texture2D> onOk, Action onCancel = null)
     {
-        // A null callback opens nothing.
+        // A null onOk opens nothing, and onCancel does not run either.
         if (onOk != null)
         {
             Init();
             Instance.Open();
-            // The callback is stored after Open; the photo buttons read it only when clicked.
+            // The callbacks are stored after Open; they are read only on a click or on closing.
+            Action replacedCancel = Instance.OnCancel;
             Instance.OnOk = onOk;
+            Instance.OnCancel = onCancel;
+            // The newest request wins, so the caller of the one it replaces is told.
+            if (replacedCancel != null)
+            {
+                replacedCancel();
+            }
         }
     }
     public override void Awake()
@@ -54,11 +73,15 @@
 
     public void PhotoClick(GameObject go)
     {
+        // A source was chosen, so the Close below is not a cancel.
+        OnCancel = null;
         DXLoad.instance.SelectPhoto(OnOk);
         Close();
     }
     public void TakePhotoClick(GameObject go)
     {
+        // A source was chosen, so the Close below is not a cancel.
+        OnCancel = null;
         DXLoad.instance.TakePhoto(OnOk);
         Close();
     }
@@ -68,11 +91,24 @@
     }
 
     /// <summary>
-    /// Close only destroys the object and does not run the base close logic.
+    /// Close destroys the object and then runs the cancel callback if a request is still waiting.
+    /// It does not run the base close logic.
     /// </summary>
     public override void Close()
     {
+        Action onCancel = OnCancel;
+        OnCancel = null;
+        // Destroy takes effect only at the end of the frame. Instance is given up now, so that
+        // the cancel callback can call Show and get a new panel.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
         Destroy(this.gameObject);
+        if (onCancel != null)
+        {
+            onCancel();
+        }
     }
     public override void Open()
     {
